On Windows 7 the components page hides the quick launch checkbox and unchecks it at load. When the install settings are applied to the page again, though, the hidden box takes its value from the saved flag. Validating the page can then keep a quick launch shortcut selected that the user can neither see nor turn off. The page should never select that shortcut on Windows 7, however often settings are applied. The rules linking checkboxes to install options are also spelled out separately for loading, applying and validating; they should be stated once per direction so they cannot drift apart again.

The page has three moments when checkboxes and install options meet. OnLoad copies the flags into the six boxes, ApplyInstallSettings copies them again, and Validate writes the boxes back. The two copying passages are the same six assignments written out twice, and Validate holds a third long passage with its own test for every flag.

The duplication has already produced a real difference. After its six assignments, OnLoad checks Environment.IsWindows7, hides the quick launch box and sets its Checked to false. ApplyInstallSettings performs the assignments but has no such step, and its own summary says so. A box the user cannot see can therefore become checked again whenever settings are applied after loading.

Take Windows 7 with CreateDesktopShortcut and CreateQuicklanchShortCut both set. Under the present lines OnLoad leaves the desktop box checked and the quick launch box unchecked. If ApplyInstallSettings then runs with the same options, the quick launch box becomes checked. Validate sees a checked box, ORs the flag in, and CreateQuicklanchShortCut survives. Had Validate run straight after loading, the flag would be gone. The result depends on whether an apply happens in between, which is not something a user could understand or correct.

With the new lines the same sequence gives one answer. Both OnLoad and ApplyInstallSettings go through ReadInstallOptions, where the quick launch box is checked only when Environment.IsWindows7 is false and the flag is set. On Windows 7 it ends up false after loading and false after every apply, so Validate removes CreateQuicklanchShortCut and leaves the desktop flag set. On any system where IsWindows7 is false the condition reduces to the flag test used today.

The smallest repair would be to copy the uncheck statement into ApplyInstallSettings. That fixes the symptom but leaves two copies of the mapping plus a second copy of the platform rule, which is the arrangement that let them diverge. Putting the rule into the single place that assigns the box means a caller cannot forget it, and the separate uncheck inside OnLoad's Windows 7 block becomes unnecessary.

I also consider having Validate ignore the quick launch box when it is not visible. That looks tempting because OnLoad sets Visible to false, but in Windows Forms the Visible getter also reports false when a parent is hidden. If the page is not on screen at the moment of validation, every system would look like Windows 7 and a legitimate choice would be lost. The operating system check is the actual reason the box is hidden, so that is what I test.

Only the Checked part moves out of OnLoad's platform block. Hiding the box and closing the gap it leaves are layout work that must happen once at load; running it on every apply would shift the import boxes up again each time. So Visible = false and the position handling that follows stay where they are, and ReadInstallOptions touches nothing except Checked.

For the way back, I gather the six writes in WriteInstallOptions, directly beneath the reading method. Someone adding an option then sees both directions next to each other. A single table pairing each box with its flag would be tighter still, but it would have to be built after InitializeComponent has created the controls, and the quick launch exception would need a special case inside the loop. Two short lists are easier to read for six boxes.

The flag test itself moves into HasInstallOption, which keeps the present comparison: the masked value must equal the whole flag, not merely be nonzero. That matters if a flag ever covers more than one bit, because a partly set flag shows as unchecked today and should continue to do so.

Clearing deserves more care. Validate currently subtracts the flag, and its comment explains that this is safe only because the subtraction is guarded by a test that every bit is set. I use a mask with the complement instead, which cannot borrow from neighbouring bits. Taking made-up numbers, options of 5 and a flag of 4 give 1 with either method. With options of 1 and the same flag, an unguarded subtraction would give -3, while the mask gives 1.

Even so, SetInstallOption keeps the guard. With the mask it is no longer needed to protect other bits, but dropping it would alter one corner: a flag with only some of its bits set is left alone by an unchecked box today, and an unconditional mask would clear those bits. The flags are probably single bits, so this may never arise, but I have no reason to change it here. The writes also stay in their present order, desktop, quick launch, BibTeX, RIS, EndNote, Ovid, in case any flags overlap.

Nothing changes for the code that uses the page. InstallForm constructs it with itself as the parent and recognises it by type among its panels, and neither depends on the mapping. The overrides keep their signatures, ApplyInstallSettings still calls its base afterwards, OnLoad still fills the boxes before the rest of its work, and Validate still returns true. Whether the form applies settings after the page has loaded still has to be checked, but the page should be right in either order.

Two comments become wrong and have to follow the code. The header says the box is unchecked at load, which understates the new guarantee, and the summary on ApplyInstallSettings explicitly describes the missing Windows 7 handling. Both should say that the box stays unchecked there whenever flags are copied. The note about subtraction goes away with the subtraction, replaced by one explaining why the guard remains.

A test should pin down the sequence that fails today: on Windows 7, with the quick launch flag set, load, apply, validate, and expect the flag to be cleared while an unrelated flag survives. The counterpart on another system should keep the quick launch flag through the same sequence. Beyond that, a round trip for each of the six options, checked and unchecked, would catch a box paired with the wrong flag, which is the likeliest slip in this kind of rewrite. IsWindows7 is read statically, so the platform cases probably need either the real system or a seam that I leave out of this change.

@@ -2,8 +2,8 @@
  * Lets the user choose desktop and quick launch shortcuts and four import file types, each
  * checkbox mirroring one InstallOptions flag in the shared InstallSettings. OnLoad and
  * ApplyInstallSettings copy the flags into the boxes, and Validate writes the boxes back by
- * setting or clearing each flag. On Windows 7 the quick launch box is hidden and unchecked at
- * load, so a later Validate clears that flag.
+ * setting or clearing each flag. On Windows 7 the quick launch box is hidden at load and stays
+ * unchecked whenever the flags are copied, so Validate clears that flag.
  */
 using System;
 using System.Windows.Forms;
@@ -24,20 +24,12 @@
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
-
-      desktopCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.CreateDesktopShortcut) == InstallOptions.CreateDesktopShortcut;
-      quicklaunchCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.CreateQuicklanchShortCut) == InstallOptions.CreateQuicklanchShortCut;
-
-      directImportBibTeXCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_BIB) == InstallOptions.DefaultReferenceManager_BIB;
-      directImportEndNoteCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_ENW) == InstallOptions.DefaultReferenceManager_ENW;
-      directImportRISCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_RIS) == InstallOptions.DefaultReferenceManager_RIS;
-      directImportOvidCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_OVD) == InstallOptions.DefaultReferenceManager_OVD;
+      ReadInstallOptions();
 
       // Hiding the quick launch box leaves a gap of its height, which the next lines close.
       if (Environment.IsWindows7)
       {
         quicklaunchCheckBox.Visible = false;
-        quicklaunchCheckBox.Checked = false;
 
         // Each import box moves up by the hidden box's height of 24: BibTeX from Y 97 to 73,
         // EndNote 122 to 98, Ovid 147 to 123, RIS 172 to 148. X comes from the BibTeX box, which
@@ -70,18 +62,12 @@
     #region Internal Methods
 
     /// <summary>
-    /// Repeats the flag-to-checkbox mapping from OnLoad for settings that change after loading;
-    /// unlike OnLoad, it does not hide or uncheck the quick launch box on Windows 7.
+    /// Copies the flags into the boxes again for settings that change after loading. As in OnLoad,
+    /// the quick launch box stays unchecked on Windows 7, so Validate does not keep its flag.
     /// </summary>
     internal override void ApplyInstallSettings()
     {
-      desktopCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.CreateDesktopShortcut) == InstallOptions.CreateDesktopShortcut;
-      quicklaunchCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.CreateQuicklanchShortCut) == InstallOptions.CreateQuicklanchShortCut;
-
-      directImportBibTeXCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_BIB) == InstallOptions.DefaultReferenceManager_BIB;
-      directImportEndNoteCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_ENW) == InstallOptions.DefaultReferenceManager_ENW;
-      directImportRISCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_RIS) == InstallOptions.DefaultReferenceManager_RIS;
-      directImportOvidCheckBox.Checked = (InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_OVD) == InstallOptions.DefaultReferenceManager_OVD;
+      ReadInstallOptions();
 
       base.ApplyInstallSettings();
     }
@@ -113,31 +99,56 @@
     /// </summary>
     internal override bool Validate()
     {
-      // The subtraction runs only when all bits of the flag are set, so options minus flag equals
-      // options with those bits cleared and nothing borrows from other bits; subtracting an unset
-      // flag would corrupt unrelated bits.
-      if (desktopCheckBox.Checked) InstallSettings.InstallOptions |= InstallOptions.CreateDesktopShortcut;
-      else if ((InstallSettings.InstallOptions & InstallOptions.CreateDesktopShortcut) == InstallOptions.CreateDesktopShortcut) InstallSettings.InstallOptions -= Definitions.InstallOptions.CreateDesktopShortcut;
-
-      if (quicklaunchCheckBox.Checked) InstallSettings.InstallOptions |= InstallOptions.CreateQuicklanchShortCut;
-      else if ((InstallSettings.InstallOptions & InstallOptions.CreateQuicklanchShortCut) == InstallOptions.CreateQuicklanchShortCut) InstallSettings.InstallOptions -= Definitions.InstallOptions.CreateQuicklanchShortCut;
-
-      if (directImportBibTeXCheckBox.Checked) InstallSettings.InstallOptions |= InstallOptions.DefaultReferenceManager_BIB;
-      else if ((InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_BIB) == InstallOptions.DefaultReferenceManager_BIB) InstallSettings.InstallOptions -= InstallOptions.DefaultReferenceManager_BIB;
-
-      if (directImportRISCheckBox.Checked) InstallSettings.InstallOptions |= InstallOptions.DefaultReferenceManager_RIS;
-      else if ((InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_RIS) == InstallOptions.DefaultReferenceManager_RIS) InstallSettings.InstallOptions -= InstallOptions.DefaultReferenceManager_RIS;
-
-      if (directImportEndNoteCheckBox.Checked) InstallSettings.InstallOptions |= InstallOptions.DefaultReferenceManager_ENW;
-      else if ((InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_ENW) == InstallOptions.DefaultReferenceManager_ENW) InstallSettings.InstallOptions -= InstallOptions.DefaultReferenceManager_ENW;
-
-      if (directImportOvidCheckBox.Checked) InstallSettings.InstallOptions |= InstallOptions.DefaultReferenceManager_OVD;
-      else if ((InstallSettings.InstallOptions & InstallOptions.DefaultReferenceManager_OVD) == InstallOptions.DefaultReferenceManager_OVD) InstallSettings.InstallOptions -= InstallOptions.DefaultReferenceManager_OVD;
+      WriteInstallOptions();
 
       // No combination of boxes is rejected, so this page always lets validation pass.
       return true;
     }
     #endregion //Internal Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Sets every checkbox from its flag. On Windows 7 the quick launch box is unchecked whatever
+    /// its flag says, because the user cannot see the box there.
+    /// </summary>
+    private void ReadInstallOptions()
+    {
+      desktopCheckBox.Checked = HasInstallOption(InstallOptions.CreateDesktopShortcut);
+      quicklaunchCheckBox.Checked = !Environment.IsWindows7 && HasInstallOption(InstallOptions.CreateQuicklanchShortCut);
+
+      directImportBibTeXCheckBox.Checked = HasInstallOption(InstallOptions.DefaultReferenceManager_BIB);
+      directImportEndNoteCheckBox.Checked = HasInstallOption(InstallOptions.DefaultReferenceManager_ENW);
+      directImportRISCheckBox.Checked = HasInstallOption(InstallOptions.DefaultReferenceManager_RIS);
+      directImportOvidCheckBox.Checked = HasInstallOption(InstallOptions.DefaultReferenceManager_OVD);
+    }
+
+    /// <summary>
+    /// The reverse of ReadInstallOptions: sets or clears every flag from its checkbox.
+    /// </summary>
+    private void WriteInstallOptions()
+    {
+      SetInstallOption(InstallOptions.CreateDesktopShortcut, desktopCheckBox.Checked);
+      SetInstallOption(InstallOptions.CreateQuicklanchShortCut, quicklaunchCheckBox.Checked);
+
+      SetInstallOption(InstallOptions.DefaultReferenceManager_BIB, directImportBibTeXCheckBox.Checked);
+      SetInstallOption(InstallOptions.DefaultReferenceManager_RIS, directImportRISCheckBox.Checked);
+      SetInstallOption(InstallOptions.DefaultReferenceManager_ENW, directImportEndNoteCheckBox.Checked);
+      SetInstallOption(InstallOptions.DefaultReferenceManager_OVD, directImportOvidCheckBox.Checked);
+    }
+
+    private bool HasInstallOption(InstallOptions option)
+    {
+      return (InstallSettings.InstallOptions & option) == option;
+    }
+
+    private void SetInstallOption(InstallOptions option, bool selected)
+    {
+      // A flag with only some of its bits set counts as not set, so clearing leaves it alone.
+      if (selected) InstallSettings.InstallOptions |= option;
+      else if (HasInstallOption(option)) InstallSettings.InstallOptions &= ~option;
+    }
+    #endregion //Private Methods
+
   }
 }
